When a news section is renamed in the event section dialog, the title keeps showing the old name however much the user types. If the name is cleared, the box simply stays empty, although OK then silently keeps the current name. The user gets no hint of what OK will do.

While the name is edited, the title should always show the name the section will have after OK. A name box that is left empty should show the current name again. What OK applies, and what callers learn about changes, should stay as today.

The title is built once, in the constructor, from the resource string TeamDashboard_EventSectionDialogTitle and expander.Name. From then on nothing touches it. The only thing that reacts to typing is SectionNameTextBox_TextChanged, and all it does is set IsModified to true. So the title describes the section as it was when the dialog opened, even while the user is giving it another name.

The second half of the problem sits in PerformAction. It renames only when the text is neither null nor empty and differs from expanderItem.Name. That rule is sensible, because a section without a name would be of little use, but the dialog never tells anyone about it. A user who clears the box and presses OK sees an empty name accepted on screen, and afterwards finds the old one still in place.

Take a section called Builds. If the user types Nightly, the title today is still formatted with Builds until the dialog closes, and only OK sets the expander's name to Nightly. With the new code the title is reformatted on each change of the text, so it carries Nightly as soon as the box does. Typing the original name back brings the title back to Builds, and in that case PerformAction does not rename, exactly as now.

Now let the same user clear the box. Today the box stays empty, the title happens to say Builds because it never moves, and OK keeps Builds. A title that simply followed the text would be worse here, since it would be formatted with an empty string while OK still keeps Builds. So the title must not show the raw text. It has to show the result of the rule that OK applies: the text if there is any, otherwise the current name. With that, clearing the box puts Builds in the title at once, and moving the focus elsewhere puts Builds back into the box.

Since the title and OK must agree, I want that rule written down once. A small private method, GetResultingName, returns the name the section ends up with, and both the title and PerformAction ask it. PerformAction then only has to compare that result with expanderItem.Name: an empty box yields the current name, the two are equal, and no rename happens. A non-empty text gives the same comparison as before. The one difference is a section whose name is null. The present Equals call would fail there once something is typed, while the != comparison just renames it.

For the refill I considered doing it directly in the text handler, but that would make the box unusable. Someone who selects everything and deletes it before typing a new name would have the old name forced back between the two steps. Leaving the box is the natural moment, so LostFocus is the event to use. If OK is triggered from the keyboard while the focus is still in the box, the refill may not run, but nothing depends on it, because GetResultingName already treats an empty box as the current name. I also leave text made only of spaces alone: it counts as a name today, and changing that would be a different decision.

Blocking OK while the box is empty would be another way to make the rule visible. I decide against it. It would change what the dialog accepts today, and it would need a message or some other sign of why the button does nothing. Showing the outcome in the title and restoring the name says the same thing without a new text and without stopping the user.

The refill itself raises TextChanged, so I check what that does to IsModified. The box can only be empty on leaving it if the user emptied it, in which case the flag is already true, or if the current name is itself empty, in which case assigning it again changes nothing and raises nothing. PerformAction still settles the name part of the flag by comparing names. Callers construct the dialog, call UpdateDialogData and later read IsModified and IsChannelFiltersModified, and none of that needs to change for them.

Both handlers belong in the branch that runs only when the name box is enabled. A section that is not a news section has a disabled box, so its title stays as the constructor sets it. In the constructor the title has to be set after the text box is filled and expanderItem is assigned, which is already the order there, so calling the shared method at the same spot gives the same opening title as now. The LostFocus handler takes RoutedEventArgs, which needs the System.Windows namespace. The comment about attaching late and the description at the top also have to mention the new behaviour.

A test should pin down four things for a section named Builds: the opening title contains Builds, typing Nightly puts Nightly in the title, clearing the text puts Builds back in the title, and leaving the empty box restores Builds in it. It should also run PerformAction with an empty box and with the restored name, and see that the expander keeps Builds and that IsModified is false when no channel or filter has changed. A last case with Nightly should find the expander renamed and IsModified true.

@@ -2,6 +2,8 @@
  * Dialog that edits one event section: its name and, through two child controls, its channel
  * selection and filters, all backed by a shared FeedListViewDataModel. The constructor fills the
  * name box, which can be edited only when the model marks the section as a news section.
+ * While the name is edited, the title shows the name the section would have after OK, and a
+ * name box that is left empty is filled with the current name again.
  * UpdateDialogData must be called afterwards to give the model to the child controls and load
  * them. PerformAction, run on OK, renames the expander when the name actually changed. It sets
  * IsModified when the name or any channel or filter setting changed, so the caller can tell
@@ -10,6 +12,7 @@
 using com.ibm.team.feeds.resources;
 using com.ibm.team.foundation.ui.dialogs;
 using com.ibm.team.foundation.ui.usercontrols.expander;
+using System.Windows;
 using System.Windows.Controls;
 
 namespace com.ibm.team.feeds.teamdashboard.configurecontrols
@@ -34,7 +37,7 @@
             ButtonPanel.SetActionHandler(this);
             SectionNameTextBox.Text = expander.Name;
             SectionNameTextBox.IsEnabled = data.IsnewsSection;
-            this.Title = string.Format(FeedsResources.TeamDashboard_EventSectionDialogTitle, expander.Name);
+            UpdateDialogTitle();
 
         }
 
@@ -51,16 +54,52 @@
 
             if (SectionNameTextBox.IsEnabled)
             {
-                // The handler is attached after the constructor has set the text, so only the
-                // user's own edits mark the dialog as modified.
+                // The handlers are attached after the constructor has set the text, so only the
+                // user's own edits mark the dialog as modified. Refilling an emptied box changes
+                // the text too, but only after such an edit.
                 SectionNameTextBox.TextChanged += SectionNameTextBox_TextChanged;
+                SectionNameTextBox.LostFocus += SectionNameTextBox_LostFocus;
             }
         }
 
         private void SectionNameTextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
             IsModified = true;
+            UpdateDialogTitle();
         }
+
+        private void SectionNameTextBox_LostFocus(object sender, RoutedEventArgs e)
+        {
+            // OK keeps the current name when the box is empty, so show that name again. This
+            // waits until the box is left, so that the user can clear it and type a new name.
+            if (string.IsNullOrEmpty(SectionNameTextBox.Text))
+            {
+                SectionNameTextBox.Text = expanderItem.Name;
+            }
+        }
+
+        /// <summary>
+        /// Returns the name the section has after OK: the entered name, or the current name
+        /// when the name box is empty
+        /// </summary>
+        private string GetResultingName()
+        {
+            if (string.IsNullOrEmpty(SectionNameTextBox.Text))
+            {
+                return expanderItem.Name;
+            }
+
+            return SectionNameTextBox.Text;
+        }
+
+        /// <summary>
+        /// Shows the name the section has after OK in the title of the dialog
+        /// </summary>
+        private void UpdateDialogTitle()
+        {
+            this.Title = string.Format(FeedsResources.TeamDashboard_EventSectionDialogTitle, GetResultingName());
+        }
+
         /// <summary>
         /// Action to be performed when OK of the dialog is pressed
         /// </summary>
@@ -70,9 +109,11 @@
             
             if (IsModified)
             {                
-                if (!string.IsNullOrEmpty(SectionNameTextBox.Text) && !expanderItem.Name.Equals(SectionNameTextBox.Text))
+                // The same name that the title shows
+                string resultingName = GetResultingName();
+                if (expanderItem.Name != resultingName)
                 {
-                    this.expanderItem.Name = SectionNameTextBox.Text;
+                    this.expanderItem.Name = resultingName;
                     
                 }
                 else
